A VIP player who has taken today's gems sees only the finished button on the VIP gift page, with no hint of when the next claim opens. If the page stays open past the server's midnight, the finished button also stays until the page is shown again or a VIP refresh arrives, although a new reward is already due. Show the time left until the next claim as HH:mm:ss, by server time, and bring the claim button back on its own when the server date changes. Pages without a countdown display set up must keep working.

The page decides between the claim button and the finished button in RefreshData, by comparing the saved claim date with a string built from today's server date. That decision is a snapshot. The opening comment says when it is taken: on Show, and when VIP_REFRESH is broadcast while the page is enabled. Nothing takes it again because time has passed, and time is the one thing that makes a claimed reward available again.

So there are two gaps with one cause. The player who has just claimed gets a finished button and no information about how long it lasts. And if the page is open when the server day turns over, the saved date no longer equals today's date, but the comparison is not repeated, so the finished button keeps standing where the claim button belongs. Both need the page to know that it is waiting, and for which day.

I want the page to hold a small waiting state: the server date the reward was claimed on, and whether a wait is in progress. While waiting, it looks at the server clock, publishes the time left, and once the server date differs from the claimed date it calls RefreshData. The rule for who may claim stays in that one method; the countdown only decides when to ask again. Switching the buttons directly from the countdown would make a second copy of the rule, which could drift from the first.

For the ticking I choose a coroutine started in OnEnable and stopped in OnDisable, next to the listener calls that already follow that lifetime. Starting it from RefreshData looks more direct, but RefreshData also runs from Show, and I would then depend on the object being active at that moment, since Unity refuses to start a coroutine on an inactive object. I also avoid an Update method, because the base class probably has lifecycle methods of its own and a second Update could hide one. Stopping it explicitly matters because disabling only the component does not end a coroutine.

The coroutine yields every frame rather than waiting a scaled second, so a paused time scale does not freeze the countdown. To keep that cheap on the display side, I remember the last whole second shown and publish text only when it changes. The clock itself is read each frame only while a wait is in progress; otherwise the check returns at once.

How the text reaches the screen needs some care. This class handles its widgets as plain Transform references, so I do not want to assume a particular label component. A serializable UnityEvent carrying a string lets whoever sets up the page bind any label in the inspector. Beside it goes an optional Transform for the countdown object, which is shown during the wait and hidden otherwise. If that reference is empty it is skipped, and an event with no listeners does nothing, so an existing page still gains the automatic return of the claim button without any setup.

Midnight is the delicate edge. In GetVipDailyReward the date is saved from one reading of the clock. If I read the clock again to start the wait, the day could turn between the two readings, and the page would wait out the whole new day for a reward claimed the day before. I therefore read the date once, save that value and start the wait from that same value. RefreshData gets the same treatment: the date it compares is the date it hands to the countdown. The stored string is still made by Util.ToDateString from the server date, so saved data keeps its form.

Starting a wait also updates it immediately, so the label has text in the same frame the object appears. That update may itself discover a new day and call RefreshData from inside the caller. For this reason the start has to come after the button switches in both places; otherwise the caller would put the finished button back over a fresh claim button. RefreshData ends any earlier wait first, before it looks at the VIP flag, so a player without VIP or with a claim available never keeps a stale countdown.

Take a claim made when the server clock reads 21:30:00. Under the present lines the finished button appears and nothing else is said. Under the new ones 9000 seconds remain, and the text reads 02:30:00. I round the remainder up to a whole second, so at 23:59:59.6 the 0.4 seconds left show as 00:00:01, and the display never claims zero while the reward is still closed. A claim exactly at midnight reads 24:00:00 for its first instant, which is true to the wait.

Now let that page stay open until the server clock reaches 00:00:00 of the next day. At present the finished button remains, because no Show and no broadcast occurs. With the change, the next frame sees a date different from the claimed one, RefreshData finds the saved string unequal to today's, the countdown object is hidden and the claim button returns. If the page is disabled over midnight and enabled again, the first step of the coroutine makes the same discovery straight away.

GetVipDailyReward is called by name from the shop tests, so its name and its empty parameter list must stay, and it still saves the date, switches the two buttons and broadcasts REFRESH_TOP_VIP. I do not broadcast that message at the day change; whether the top display should also react then still has to be checked separately. The opening comment needs amending, since it lists the occasions on which RefreshData runs and there is now one more.

A test should fix the server clock and pin four things: the text after a claim at 21:30:00, the rounding just before midnight, the return of the claim button on the first frame of the new day without any broadcast, and a claim with neither the countdown object nor a listener assigned. It is also worth checking that several frames within one second publish the text only once, and that a refresh for a player without VIP hides the countdown.

@@ -1,11 +1,14 @@
 /*
  * Shows the VIP gift page and its once-a-day gem reward. RefreshData picks which buttons, prices
  * and titles are visible from the saved VIP flag and the saved date of the last daily claim,
- * compared with today's server date. It runs on Show and whenever VIP_REFRESH is broadcast while
- * enabled. GetVipDailyReward grants the gems, saves today's date and switches the buttons, so a
- * second claim that day is hidden.
+ * compared with today's server date. It runs on Show, whenever VIP_REFRESH is broadcast while
+ * enabled, and when the server date changes while the page waits for the next claim.
+ * GetVipDailyReward grants the gems, saves today's date and switches the buttons, so a
+ * second claim that day is hidden. The time left until the next claim is shown meanwhile.
  */
+using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 using Broadcast;
 
 
@@ -25,26 +28,50 @@
     /// </summary>
     private int _dailyRewardGem = 20;
 
+    [System.Serializable]
+    public class NextRewardTextEvent : UnityEvent<string> { }
+    /// <summary>
+    /// Optional object shown from a claim until the next server day.
+    /// </summary>
+    public Transform nextRewardTip;
+    /// <summary>
+    /// Receives the time left as HH:mm:ss whenever the shown second changes.
+    /// </summary>
+    public NextRewardTextEvent onNextRewardText = new NextRewardTextEvent();
+    private System.DateTime _claimedDate;
+    private bool _isWaitingNextReward;
+    private int _shownSeconds;
+    private Coroutine _nextRewardRoutine;
+
     #region 继承
     public override void OnEnable()
     {
         base.OnEnable();
         BroadcastMsg.Instance.AddListener(MSG_HUD.VIP_REFRESH.ToString(), RefreshData);
+        _nextRewardRoutine = StartCoroutine(WatchNextReward());
     }
 
     public override void OnDisable()
     {
         base.OnDisable();
         BroadcastMsg.Instance.ReleaseListener(MSG_HUD.VIP_REFRESH.ToString(), RefreshData);
+        if (_nextRewardRoutine != null)
+        {
+            StopCoroutine(_nextRewardRoutine);
+            _nextRewardRoutine = null;
+        }
     }
 
     private void RefreshData()
     {
+        // Only the finished button below starts the wait again.
+        StopNextRewardWait();
         bool isVip = GameRunningData.LoadData(Pref_Key.HasVIP.ToString(), false);
         if (isVip)
         {
             string service = GameRunningData.LoadData<string>(Pref_Key.VipRewardReceiveDate.ToString(), string.Empty);
-            string localTimeDate = Util.ToDateString(ServerTime.Instance.GetTime().Date);
+            System.DateTime today = ServerTime.Instance.GetTime().Date;
+            string localTimeDate = Util.ToDateString(today);
             // A claim saved for any other day, or no saved date at all, shows the claim button;
             // today's date shows the finished button instead.
             if (service != localTimeDate)
@@ -56,6 +83,7 @@
             {
                 btnVipDailyReward.gameObject.SetActive(false);
                 btnVipDailyRewardFinish.gameObject.SetActive(true);
+                StartNextRewardWait(today);
             }
             // VIP holders see no purchase buttons or prices, only the price description and the
             // second title.
@@ -104,12 +132,59 @@
 
         // RefreshData compares against this saved server date, so the claim button stays hidden
         // until the date changes.
-        GameRunningData.SaveData(Pref_Key.VipRewardReceiveDate.ToString(), Util.ToDateString(ServerTime.Instance.GetTime().Date));
+        System.DateTime today = ServerTime.Instance.GetTime().Date;
+        GameRunningData.SaveData(Pref_Key.VipRewardReceiveDate.ToString(), Util.ToDateString(today));
         btnVipDailyReward.gameObject.SetActive(false);
         btnVipDailyRewardFinish.gameObject.SetActive(true);
+        StartNextRewardWait(today);
 
         // Tells listeners to refresh the top VIP display.
         BroadcastMsg.Instance.Broadcast(MSG_HUD.REFRESH_TOP_VIP.ToString());
     }
+
+    // Call after switching the buttons: the update may find a new day and run RefreshData.
+    private void StartNextRewardWait(System.DateTime _today)
+    {
+        _claimedDate = _today;
+        _shownSeconds = -1;
+        _isWaitingNextReward = true;
+        if (nextRewardTip != null)
+            nextRewardTip.gameObject.SetActive(true);
+        UpdateNextRewardWait();
+    }
+
+    private void StopNextRewardWait()
+    {
+        _isWaitingNextReward = false;
+        if (nextRewardTip != null)
+            nextRewardTip.gameObject.SetActive(false);
+    }
+
+    private void UpdateNextRewardWait()
+    {
+        if (!_isWaitingNextReward)
+            return;
+        System.DateTime now = ServerTime.Instance.GetTime();
+        if (now.Date != _claimedDate)
+        {
+            RefreshData();
+            return;
+        }
+        // Rounded up, so zero is never shown while the reward is still closed.
+        int seconds = (int)System.Math.Ceiling((_claimedDate.AddDays(1) - now).TotalSeconds);
+        if (seconds == _shownSeconds)
+            return;
+        _shownSeconds = seconds;
+        onNextRewardText.Invoke(string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60));
+    }
+
+    private IEnumerator WatchNextReward()
+    {
+        while (true)
+        {
+            UpdateNextRewardWait();
+            yield return null;
+        }
+    }
     #endregion
 }
